Tests need to play an outside service that is slow or never answers. Today the loopback test server can only manage that by stalling inside the test's answer, and that holds up every other request too. Worse, a client that gives up while its reply is being sent can leave the server deaf to all later requests.

A test should be able to say how long a reply is held back, including forever, while other requests are still answered. A failed exchange must affect only its own connection, and closing the server must end held replies. The test's answers must still be asked for one at a time, and existing tests must work unchanged.

The server takes a context from the listener and then does everything for that request in the same place: it reads the body, records the request, asks the test for a reply, writes the bytes and closes the response. Only after that can the next context be taken. One request therefore owns the whole server for as long as it lasts, which is harmless for quick canned replies and wrong as soon as a test wants a slow service.

There is a second fault in the same lines. Only `GetContextAsync` and the call to `_answer` are guarded. Reading the body, setting the status and content type, and `WriteAsync` are not. If a client cancels while a large body is on its way, the write can throw, the exception leaves the method, and since the task is discarded in the constructor nobody hears of it. The listener is still open, so a later request is probably accepted at the socket and then waits until the client's own timeout.

These two belong together. A slow service is mostly interesting because of what the client does about it, namely time out or cancel. So the very test that wants a held reply is the one that makes the client hang up, and a delay added to the present flow would walk straight into the unguarded write. Supporting slowness properly means each request has to live and fail by itself.

I put the wait on the reply as a `Delay` property with an initialiser, not as a fourth positional parameter. The record's constructor and deconstruction stay as they are, and `Json`, `Text` and `Bytes` need no new argument; a test writes `with { Delay = ... }` after any of them. The default is `TimeSpan.Zero`, for which `Task.Delay` is already complete, so ordinary replies go out without a pause and I need no branch. `Timeout.InfiniteTimeSpan` is also a value `Task.Delay` accepts, which gives the service that never answers for free.

The handling of one context moves to `Serve`, which the loop starts and does not await. As soon as one request is waiting on its delay or its write, the loop is free to take another. I considered wrapping it in `Task.Run`, but the body read and the delay already yield when they have something to wait for, and an extra hop would only loosen the order in which simultaneous requests are recorded.

Parallel serving must not turn into parallel calls of the test's lambda. Those lambdas keep plain captured state: a registry test, for instance, stores the posted body in a local variable as part of building its reply. They were written for a server that asks one question at a time, so `Answer` holds a lock while it enqueues the request and calls `_answer`. Doing both under the same lock also means the order of `Requests` is the order in which the answers were asked for. The delay sits outside the lock; otherwise one held reply would again block everybody. An answer that itself sleeps still blocks the others, as it does now, and the new property is the way around that.

Take two requests sent together, where the first should be answered after two seconds and the second at once. Under the present lines the first can only be slowed by sleeping in the answer, so if it is taken first the second also waits about two seconds before it is even read. With `Delay` set to two seconds on the first reply, its task waits alone, the second request is recorded and answered straight away, and `Requests` holds both.

Now take an answer that returns null by mistake. Today `reply.Status` throws outside any guard, the loop ends, and both this client and every later one are left hanging. With `Serve`, the same exception lands in its catch, `Abort` drops that one connection, the client gets a failure quickly, and the next request is served normally. An answer that throws is a different case and keeps its reply: status 500 with the exception's message as plain text.

Closing needs care once replies can be held without end. `Dispose` cancels a token that the delay observes before it stops the listener, so a held reply wakes up, goes to the catch and aborts its connection instead of lingering past the test. The source is disposed last. A request that reaches for the token after that gets an exception inside the same try, and ends the same way.

Tests should pin down four things: a request made while another reply is held is answered promptly; a client that times out on an infinite delay leaves the server able to answer the next request; a pending client call fails soon after the server is disposed; and two simultaneous requests never have the answer function running twice at once. The first should compare completion order and not measured time, so that it does not become flaky on a busy machine.

@@ -11,6 +11,12 @@
     public static Reply Json(string json, int status = 200) => new(status, "application/json", Encoding.UTF8.GetBytes(json));
     public static Reply Text(string text, string type = "text/html") => new(200, type + "; charset=utf-8", Encoding.UTF8.GetBytes(text));
     public static Reply Bytes(byte[] body, string type) => new(200, type, body);
+
+    /// <summary>
+    /// How long the server holds this reply back before it sends it: nothing unless the test says so, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for a service that never answers.
+    /// </summary>
+    public TimeSpan Delay { get; init; } = TimeSpan.Zero;
 }
 
 /// <summary>One request as the server saw it.</summary>
@@ -18,12 +24,15 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 at a free port that answers as the test says, in the shapes of the
-/// outside services, and keeps the requests it saw.
+/// outside services, and keeps the requests it saw. Requests are served side by side, so a slow or broken
+/// exchange holds up no other, but the test is asked for one answer at a time.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Func<Seen, Reply> _answer;
+    private readonly object _turn = new();
+    private readonly CancellationTokenSource _closing = new();
 
     public LoopbackServer(Func<Seen, Reply> answer)
     {
@@ -39,6 +48,8 @@
     }
 
     public string BaseUrl { get; }
+
+    /// <summary>The requests seen so far, in the order in which the test was asked to answer them.</summary>
     public ConcurrentQueue<Seen> Requests { get; } = new();
 
     /// <summary>A client whose requests to any host reach this server instead, as a proxy would.</summary>
@@ -54,25 +65,50 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            _ = Serve(context);
+        }
+    }
+
+    /// <summary>Serves one request from its body to the end of its reply; whatever goes wrong ends this exchange only.</summary>
+    private async Task Serve(HttpListenerContext context)
+    {
+        try
+        {
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
             var seen = new Seen(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, await reader.ReadToEndAsync());
-            Requests.Enqueue(seen);
-            Reply reply;
-            try { reply = _answer(seen); }
-            catch (Exception e) { reply = new Reply(500, "text/plain", Encoding.UTF8.GetBytes(e.Message)); }
+            var reply = Answer(seen);
+            await Task.Delay(reply.Delay, _closing.Token);
             context.Response.StatusCode = reply.Status;
             context.Response.ContentType = reply.ContentType;
             context.Response.ContentLength64 = reply.Body.Length;
             await context.Response.OutputStream.WriteAsync(reply.Body);
             context.Response.Close();
         }
+        catch (Exception)
+        {
+            // The client hung up, the reply cannot be sent, or the server is closing: drop this connection.
+            context.Response.Abort();
+        }
+    }
+
+    /// <summary>Keeps the request and asks the test for its reply, one request at a time, since answers may hold state.</summary>
+    private Reply Answer(Seen seen)
+    {
+        lock (_turn)
+        {
+            Requests.Enqueue(seen);
+            try { return _answer(seen); }
+            catch (Exception e) { return new Reply(500, "text/plain", Encoding.UTF8.GetBytes(e.Message)); }
+        }
     }
 
     public void Dispose()
     {
         if (!_listener.IsListening) return;
+        _closing.Cancel();
         _listener.Stop();
         _listener.Close();
+        _closing.Dispose();
     }
 
     /// <summary>Sends each request to the loopback server, keeping its path and query, and gives the request back its own address.</summary>
